The two maintenance actions in the main window cope badly with anything but success. Updating the software freezes the window for the whole download with no sign of progress. It also removes the existing updater first, so a failed transfer leaves none or a broken one, and the error goes unhandled. A failing backend update leaves the covering label and wait cursor in place, so the window is unusable.

The download should show progress while the window keeps painting but takes no input. A failure in either action should be explained in a message and return the user to a working window. A usable updater must survive a failed download.

Both maintenance handlers are written as if every step succeeds. `mnuUpdateCMS_Click` deletes the current `CMS_Updater.exe`, asks the FTP server for a new one and copies the response straight onto the final path, all inside the click. `mnuUpdateBackend_Click` stretches `lblUpdating` over the form, sets the wait cursor and runs three database calls with nothing around them. Each leaves something behind when it is interrupted, and neither puts the window back in order.

In the software update the cause is partly the order of the steps. The only updater on disk is gone before the server has even been contacted, so an unreachable server costs the user a file that was fine a moment earlier. The one try block covers the deletion and nothing else, which means a failure in `GetResponse` or `File.Create` leaves the handler as an unhandled exception. What the user sees then probably depends on how the application treats exceptions on the UI thread.

The other part of the cause is where the work runs. `CopyTo` on the UI thread stops all painting until the last byte has arrived, and a slow line then looks the same as a hang. Nothing can report progress from there, because the label could not repaint anyway. A try around the existing code would cure the crash but not the frozen window, so I want the transfer off the UI thread.

I choose `BackgroundWorker` for that. It belongs to the framework, it fits the event-handler style used here, and it brings both progress and completion back to the UI thread when it is started from there. An exception thrown in the work method arrives as `e.Error`, which gives me a single place to report any failure. `async` and `await` would read well too, but they ask for a newer compiler and framework than this code demonstrably needs, so I leave them out.

The download goes to a second path, the updater name with `.part` appended. Only when the stream has been read to its end and closed do I delete the old updater and move the new file into its place. Until then the existing executable is untouched. A `.part` file left by a failed attempt does no harm, because `File.Create` overwrites it next time, so I add no cleanup for it.

Reading in a loop instead of calling `CopyTo` gives me a count of received bytes. When the response states a positive length I turn that count into a percentage and report it only when the number rises, so the UI thread is not flooded. If the length is unknown, the percentage stays at zero, nothing is reported, and the label keeps its plain downloading text. The same count lets me reject a transfer that is empty or shorter than announced.

Take a server that announces 4,000,000 bytes and a stream that ends quietly after 1,000,000. Under the present lines `CopyTo` simply returns, the success message appears, and the truncated file is what gets started. Under the new lines the label reaches 25%, the loop ends, 1,000,000 is less than 4,000,000, and an `IOException` is raised. The user is told that the updater could not be downloaded, the old `CMS_Updater.exe` is still there, and the program keeps running.

A responsive window brings a new risk, because the user could click the menu again or open a module form that is then cut off when the application quits. I therefore disable the form during the transfer. It keeps painting, which is all the progress text needs, but it accepts no clicks. The completion handler enables it again before any message box appears, on success and on failure alike, so no path leaves it locked.

The overlay is needed by both actions now, so the five lines that position `lblUpdating` become a shared method with a counterpart that hides it. The download changes the label's text, and after a failed download a later backend update would otherwise show a stale percentage. For that reason the original text is remembered when the overlay appears and restored when it goes away. The backend action never touches the text, so its overlay looks as it does today.

For the backend update I keep the three `ClsFunctions` calls on the UI thread and in the same order. They may show message boxes or touch controls of their own, which would have to be checked before moving them to another thread, and the user has just been told that services are being updated. What is missing is an exit for failure. A catch around the calls resets the cursor, hides the overlay, shows the message and returns before the finished message.

Suppose `AddDefaultData` throws because the database refuses a row. Today the exception leaves the handler with the label still covering the whole form and the cursor line after the calls never reached. With the catch, the user reads the reason, gets the window back and can try again. `RemoveNullFromTables` is skipped in both cases, and tables already created stay created, since I add no rollback. If one of the three methods swallows its own errors, this handler still cannot know, and that remains to be checked.

One visible behaviour shifts when the old updater is locked or read-only. Today the deletion fails with a message, the code carries on, and `File.Create` on the same path most likely fails as well, this time unhandled. In the new flow the deletion happens after the transfer, and its failure is reported once through the same message as any other download error. The program does not go on to start a file it could not replace.

The success path of the software update keeps its message boxes and the code after them, now running from the completion handler. `ExeFileName` is still built from `Environment.CurrentDirectory` at the click and travels to the worker as its argument, so a later change of working directory cannot split the write from the start. The click handler itself now returns before the download is over. If any other code calls it directly and expects the file to exist on return, that would need checking. The summary at the top of the file, which says that both handlers end by quitting, has to be corrected too.

A test should pin down the failure paths first. With an unusable `UpdateServer` setting, an existing updater must keep its content, the form must end up enabled and `lblUpdating` hidden with its original text. A short stream must not replace the old file, and a complete one must replace it and leave no `.part` file. For the backend action, an exception in any of the three calls must leave the overlay hidden and the cursor at its default. The message boxes make these awkward to automate, so part of this is probably a manual check.

@@ -5,13 +5,15 @@
  * string in Statics into a query filtered by Statics.CLIENTID, and each column is copied back into
  * Statics.Server_* fields that the rest of the program shares. Nearly every menu handler creates a
  * new form and shows it with ShowDialog, which blocks the parent until the child closes. The
- * software-update and backend-update handlers both end by calling Functions.QuitApplicationYes,
- * and a timer handler makes the validity label blink.
+ * software-update and backend-update actions call Functions.QuitApplicationYes only when their
+ * work has succeeded; a failure is shown in a message and the window stays usable. A timer
+ * handler makes the validity label blink.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -132,6 +134,32 @@
 
         #endregion
 
+        #region Updating Overlay
+
+        // The text lblUpdating had when the overlay was shown, put back when it is hidden.
+        private string UpdatingOverlayText = string.Empty;
+
+        /// <summary>
+        /// Covers the window with lblUpdating while a maintenance action runs.
+        /// </summary>
+        private void ShowUpdatingOverlay()
+        {
+            UpdatingOverlayText = lblUpdating.Text;
+            lblUpdating.Visible = true;
+            lblUpdating.Left = 0;
+            lblUpdating.Top = 0;
+            lblUpdating.Width = this.Width;
+            lblUpdating.Height = this.Height;
+        }
+
+        private void HideUpdatingOverlay()
+        {
+            lblUpdating.Visible = false;
+            lblUpdating.Text = UpdatingOverlayText;
+        }
+
+        #endregion
+
         /// <summary>
         /// Like most handlers in this class, it builds a fresh form on each click and shows it
         /// modally. No instance is reused, so each opening starts with the form's initial state.
@@ -492,25 +520,38 @@
         }
 
         /// <summary>
-        /// Downloads an updater executable and starts it. The target path is built from
-        /// Environment.CurrentDirectory, the process working directory, so the file goes wherever
-        /// that directory points at the time of the click.
+        /// Starts the download of the updater executable on a worker thread and returns. The target
+        /// path is built from Environment.CurrentDirectory, the process working directory, so the
+        /// file goes wherever that directory points at the time of the click.
         /// </summary>
         private void mnuUpdateCMS_Click(object sender, EventArgs e)
         {
             string ExeFileName= Environment.CurrentDirectory + "\\CMS_Updater.exe";
 
-            try
-            {
-                // File.Delete does not throw when the file is absent. The catch handles cases such
-                // as a locked or protected file: its message is shown and the download still runs.
-                // File.Create then overwrites the file if it exists.
-                System.IO.File.Delete(ExeFileName);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            ShowUpdatingOverlay();
+            lblUpdating.Text = "Downloading updater...";
+            // A disabled form still paints but takes no clicks, so no second download and no
+            // module form can be opened before the application quits.
+            this.Enabled = false;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += UpdaterDownload_DoWork;
+            worker.ProgressChanged += UpdaterDownload_ProgressChanged;
+            worker.RunWorkerCompleted += UpdaterDownload_RunWorkerCompleted;
+            worker.RunWorkerAsync(ExeFileName);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and must not touch any control. An exception thrown here
+        /// reaches UpdaterDownload_RunWorkerCompleted as e.Error.
+        /// </summary>
+        private void UpdaterDownload_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            string ExeFileName = (string)e.Argument;
+            string PartFileName = ExeFileName + ".part";
+            e.Result = ExeFileName;
 
             // Creating an FTP Request 
             System.Net.FtpWebRequest requestFTP = (System.Net.FtpWebRequest)System.Net.FtpWebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["UpdateServer"] + "CMS_Updater.exe");
@@ -520,18 +561,63 @@
             requestFTP.Method = System.Net.WebRequestMethods.Ftp.DownloadFile;
 
             // Resource For writing the file 
-            using (System.IO.Stream reader = requestFTP.GetResponse().GetResponseStream())
+            using (System.Net.WebResponse response = requestFTP.GetResponse())
+            using (System.IO.Stream reader = response.GetResponseStream())
             {
                 // Stream for writing the file locally. 
-                using (System.IO.Stream WriteStream = System.IO.File.Create(ExeFileName))
+                using (System.IO.Stream WriteStream = System.IO.File.Create(PartFileName))
                 {
-                    // CopyTo streams the whole FTP response to disk. Both using blocks close the
-                    // network and file streams before the process is started below, so the
-                    // executable is fully written and released when it runs. A failure in
-                    // GetResponse or File.Create is not caught here.
-                    reader.CopyTo(WriteStream);
+                    // Total is not positive when the server does not tell the size. No percentage
+                    // is reported then.
+                    long Total = response.ContentLength;
+                    long Received = 0;
+                    int LastPercent = 0;
+                    byte[] buffer = new byte[81920];
+                    int count;
+                    while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        WriteStream.Write(buffer, 0, count);
+                        Received += count;
+                        int Percent = Total > 0 ? (int)Math.Min(100, Received * 100 / Total) : 0;
+                        if (Percent > LastPercent)
+                        {
+                            LastPercent = Percent;
+                            worker.ReportProgress(Percent);
+                        }
+                    }
+                    if (Received == 0 || Received < Total)
+                    {
+                        throw new System.IO.IOException("The download ended before the file was complete.");
+                    }
                 }
             }
+
+            // The previous updater is replaced only now, when the new file is complete and closed.
+            System.IO.File.Delete(ExeFileName);
+            System.IO.File.Move(PartFileName, ExeFileName);
+        }
+
+        private void UpdaterDownload_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            lblUpdating.Text = "Downloading updater... " + e.ProgressPercentage + "%";
+        }
+
+        /// <summary>
+        /// Gives the window back to the user, then either reports the failure or quits and starts
+        /// the downloaded updater.
+        /// </summary>
+        private void UpdaterDownload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.Enabled = true;
+            HideUpdatingOverlay();
+            if (e.Error != null)
+            {
+                MessageBox.Show("Updater could not be downloaded.\n" + e.Error.Message, "CMS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // e.Result throws when the worker failed, so it is read only after the check above.
+            string ExeFileName = (string)e.Result;
             MessageBox.Show("Downloader Downloaded Successfully.", "CMS", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 
@@ -551,21 +637,29 @@
         /// </summary>
         private void mnuUpdateBackend_Click(object sender, EventArgs e)
         {
-            lblUpdating.Visible = true;
-            lblUpdating.Left = 0;
-            lblUpdating.Top = 0;
-            lblUpdating.Width = this.Width;
-            lblUpdating.Height = this.Height;
+            ShowUpdatingOverlay();
             MessageBox.Show("Updating services.", "CMS", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // The wait cursor holds because the three calls below run synchronously on the UI
             // thread, so no message is processed that would reset it.
             Cursor.Current = Cursors.WaitCursor;
             // The calls run in this order: tables are created before default rows are added, and
-            // both happen before null values are cleaned out of the tables. None of the three is
-            // wrapped in a try, so an exception leaves the label visible and the wait cursor set.
-            ClsFunctions.CreateDatabaseTables();
-            ClsFunctions.AddDefaultData();
-            ClsFunctions.RemoveNullFromTables();
+            // both happen before null values are cleaned out of the tables. An exception skips the
+            // remaining calls; what the earlier ones did is not rolled back.
+            try
+            {
+                ClsFunctions.CreateDatabaseTables();
+                ClsFunctions.AddDefaultData();
+                ClsFunctions.RemoveNullFromTables();
+            }
+            catch (Exception ex)
+            {
+                // The window is made usable again before the message, and the application keeps
+                // running so that the update can be retried.
+                Cursor.Current = Cursors.Default;
+                HideUpdatingOverlay();
+                MessageBox.Show("Backend update could not be completed.\n" + ex.Message, "CMS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Cursor.Current = Cursors.Default;
             MessageBox.Show("Update Done.Restarting Software.", "Finished", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // The restart message is shown before QuitApplicationYes, so the user confirms
